The list of cache keys in use cannot be trusted when several requests work with the cache at once. Keys can go missing from it, and clearing the cache can fail while another request is adding a key. The list can also expire before an entry it should cover, and it keeps keys whose entries are long gone. Clearing the cache then leaves tables in memory. Make the tracking safe under concurrent requests, keep the list alive as long as the newest entry, and let dead keys drop out. Existing calls must keep working unchanged.

The handler keeps each table in the process-wide MemoryCache.Default and records its key in a second cache entry, "RunningCache", which holds a plain List<string>. DisposeCache relies entirely on that list: a table whose key is not on it survives the clean-up. MemoryCache itself is safe for concurrent use, but the list inside it is not, and neither is the sequence of checking for the list, fetching it, changing it and storing it again. The pivot grid pages each create their own DECacheHandler, so nothing held per instance can protect state that all of them share.

The clearest loss happens on first use. Suppose one request logs "ClaimRegisterPG-7" while another logs "GLPG-8", and no list exists yet. Both see Contains return false, both build a one-key list, and both call Cache.Add. Add keeps whatever is already there, so the second list is silently thrown away. If the claim register key wins, "GLPG-8" is cached but not listed, and DisposeCache never removes it. Under the new code the second request waits, reads the list with one key, and stores a list with both.

There are other bad interleavings. DisposeCache walks the same List<string> object that AddCacheLog changes in place, so an add during the loop can make the enumeration throw. The list can also expire between Contains and Get, in which case the result is null and the next use of it fails. And RemoveCacheByKey removes the entry first and the key second: if another request adds the same key in between, it finds the key still listed, and the remover then takes it off, leaving a live table that nobody tracks.

The expiry problem needs no concurrency at all. The list's expiry restarts only when a key is new to it or is taken off it. Take "GLPG-7" added at 9:00 and "ClaimRegisterPG-7" at 9:50, so the list lives until 10:50. At 10:10 the first entry has expired and is added again, to last until 11:10, but its key is still on the list and the list is not stored again. A DisposeCache at 11:00 finds no list and leaves "GLPG-7" in memory. If the list is stored on every logging call, it runs until 11:10 together with that entry.

I want one static lock for the whole application, taken by every method that touches the list. Locking only inside AddCacheLog and RemoveCacheLog would protect the List<string>, but it would not close the gap between changing the entry and changing its key. So AddCacheByKey and RemoveCacheByKey take the lock around both steps. They then call the log methods, which take it again; a C# lock is re-entrant on the same thread, so that is harmless. The log methods are public and take the MemoryCache as an argument, so they need their own locking for anyone who calls them directly.

A ConcurrentDictionary in place of the list is the obvious alternative. It would make single changes safe, but not the pairing of entry and key, and it would change the type stored under "RunningCache", which other code can probably read because the cache is shared. I prefer to keep a List<string> there and treat it as read-only once stored. Each change works on a fresh copy and stores that copy with Set, so a reader outside the lock never sees a list change under it. The copying also deals with a missing list in one place, by starting from an empty one, which removes the separate Contains checks and the null risk.

Since the list is rebuilt on each logging call, that is also the right moment to leave out keys that no longer have an entry. Today an expired key stays listed as long as other activity keeps the list alive, and because keys contain the user id, a busy site gathers one for every user who has passed through. The check runs after the new table is in the cache, so the key being added is not affected. The cost is one lookup per listed key on each add, which is small beside building a pivot table.

Callers need no change. The signatures stay, Cache.Add still keeps an entry that already exists, and the group life page still adds, fetches and removes by the same keys. What differs is that logging a key already on the list now extends the list's life, and that the list no longer names dead keys. Someone who logs a key before caching anything under it could see it drop out at the next add; I think nobody does that, but it is worth a quick search.

Tests should pin down four things: many parallel adds of different keys followed by DisposeCache leave none of them in the cache; adds running alongside DisposeCache do not throw; logging a listed key again with a later expiry keeps the list alive until then; and a key whose entry has gone is absent after the next add. Clearing when no list exists must stay a quiet no-op, since removing an absent key from MemoryCache raises nothing. They all share MemoryCache.Default, so each test should start by clearing it.

@@ -9,6 +9,10 @@
 {
     public class DECacheHandler
     {
+        // MemoryCache.Default is shared by every request, so the lock over "RunningCache" is shared
+        // by every handler as well.
+        private static readonly object CacheLogLock = new object();
+
         public void AddCacheByKey(string key, DataTable dataTable)
         { //Add Cache to MemoryCache in Current Machine Environment
             MemoryCache Cache = MemoryCache.Default;
@@ -18,14 +22,21 @@
             };
             // Add keeps an entry that already exists under this key, but the key is still logged
             // below.
-            Cache.Add(key, dataTable, Policy);
-            AddCacheLog(Cache, key, Policy);
+            lock (CacheLogLock)
+            {
+                Cache.Add(key, dataTable, Policy);
+                AddCacheLog(Cache, key, Policy);
+            }
         }
         public void RemoveCacheByKey(string key)
         { // Remove MemoryCache with respect to CacheKey
             MemoryCache Cache = MemoryCache.Default;
-            Cache.Remove(key);
-            RemoveCacheLog(Cache, key);
+            // The entry and its key go together, so no other request can add the key in between.
+            lock (CacheLogLock)
+            {
+                Cache.Remove(key);
+                RemoveCacheLog(Cache, key);
+            }
         }
         public DataTable GetDataTableFromCache(string key)
         {  // Get what is stored in the Cache by the respective CacheKey
@@ -36,28 +47,29 @@
         { //Keep track of the cache keys currently in use
             // "RunningCache" lists the keys added here so DisposeCache can remove them all
             // together.
-            if (Cache.Contains("RunningCache"))
+            lock (CacheLogLock)
             {
-                List<string> cacheList = Cache.Get("RunningCache") as List<string>;
+                // Keys whose entries are gone are left out, so the list does not grow with them.
+                List<string> cacheList = CopyCacheLog(Cache).Where(item => Cache.Contains(item)).ToList();
                 if (!cacheList.Contains(key))
                 {
                     cacheList.Add(key);
-                    // Set gives the list the policy of the newest entry, so the list's one-hour
-                    // expiry restarts with each new key.
-                    Cache.Set("RunningCache", cacheList, Policy);
                 }
+                // Set gives the list the policy of the newest entry, so the list's one-hour
+                // expiry restarts each time a key is logged.
+                Cache.Set("RunningCache", cacheList, Policy);
             }
-            else
-            {
-                List<string> cacheList = new List<string> { key };
-                Cache.Add("RunningCache", cacheList, Policy);
-            }
+        }
+        private List<string> CopyCacheLog(MemoryCache Cache)
+        { // Copy the list so the one held in the cache is never changed while in use
+            List<string> cacheList = Cache.Get("RunningCache") as List<string>;
+            return cacheList == null ? new List<string>() : new List<string>(cacheList);
         }
         public void RemoveCacheLog(MemoryCache Cache, string key)
         { // Remove the cache key from the list of keys currently in use
-            if (Cache.Contains("RunningCache"))
+            lock (CacheLogLock)
             {
-                List<string> cacheList = Cache.Get("RunningCache") as List<string>;
+                List<string> cacheList = CopyCacheLog(Cache);
                 if (cacheList.Contains(key))
                 {
                     CacheItemPolicy Policy = new CacheItemPolicy()
@@ -72,9 +84,9 @@
         public void DisposeCache()
         { // Dispose Memory Cache by time to time to minimize memory space usage
             MemoryCache Cache = MemoryCache.Default;
-            if (Cache.Contains("RunningCache"))
+            lock (CacheLogLock)
             {
-                List<string> cacheList = Cache.Get("RunningCache") as List<string>;
+                List<string> cacheList = CopyCacheLog(Cache);
                 // Removes every logged key, then the list itself. Entries that already expired are
                 // skipped without error.
                 foreach (var item in cacheList)
